An order can report the total of all its costs or the total of one cost type, and nothing in between. Anyone who needs a few types together, everything apart from the courier's charge, or a figure for each type has to add and subtract separate totals or walk the cost rows again. Let an order give those three figures itself: the total of several chosen types, the total without certain types, and the totals type by type. Orders without costs should give zero or an empty result, and today's two totals must stay as they are.

The order class carries its costs in ListOrderCost and offers two readings of them. SumOrderCost adds the Cost of every row, and SelectViewOrderCost adds the Cost of the rows whose CostType equals the one type it is given. Both answer 0 when the list is null. Any question between "everything" and "exactly one type" is left to the caller, although the order holds all that is needed to answer it.

Take an order with four rows: courier 30000, a second type 5000, courier again 10000, and a third type 2000. Today SumOrderCost gives 47000 and SelectViewOrderCost for the courier gives 40000. To learn what the order costs apart from the courier, a caller subtracts one from the other and gets 7000. That works for whole amounts, but Cost is totalled as a double, so a subtraction can leave a tiny remainder when amounts have fractions. Adding only the rows that belong in the answer avoids the detour.

Adding single-type totals has its own trap. If a caller gathers its types from somewhere and the second type comes up twice, two calls give 5000 plus 5000, which is 10000 for a row that exists once. A total over a set of types should ask of each row whether its type is among those named, so the row counts once however often the type is repeated. With the new reading, naming the second type twice gives 5000, and naming the second and third gives 7000.

I settle on three readings. An overload of SelectViewOrderCost takes any number of types, SumOrderCostExcept takes the types to leave out, and SumOrderCostByType returns a dictionary from type to total. For the example order, leaving out the courier gives 7000, and the dictionary holds three entries: 40000, 5000 and 2000. The overload keeps the familiar name because it is the same question asked about more than one type. A call with a single type still binds to the existing method, since C# prefers the plain parameter over the expanded params form.

Another way would be a property on the order holding the types to ignore, which SumOrderCost would then respect. I reject it for two reasons. It would make an existing total depend on state set elsewhere, and it would put a new public property on a class that the mobile and web assistants fill and send to be saved. Methods leave the shape of that data alone, and each caller states its choice where it asks.

The null check and the summing would now stand in four places if I simply copied the expression, so the two existing totals and the two new filtered ones go through one private helper that takes the row condition. For SumOrderCost the condition is always true, and for the single type it is the same equality as before. The rows are visited in the same order and the same Cost values are added, so both present results hold, including 0 for a null list.

The breakdown goes over the rows and, on first meeting a type, stores what the single-type total gives for it. That repeats some work per type, but an order probably has only a handful of cost rows, and it guarantees that the dictionary never disagrees with SelectViewOrderCost. A type that occurs only with a zero cost still gets an entry of 0, whereas a type that does not occur has no entry, so a caller can tell the two apart. A null or empty list gives an empty dictionary rather than null. I make no promise about the order of the entries.

The calls with no type named need a definite meaning. Selecting none of the types totals nothing, so it gives 0, while leaving out none of them gives the full total, 47000 in the example. Both follow directly from the row condition, and I state them in the comments because they are easy to get backwards. The class summary should also say that the order totals its costs, and ListOrderCost deserves a word that several rows may share a type, because that is what makes the type totals more than a lookup.

Tests should pin the four-row order above: 47000 and 40000 from the existing methods, 7000 without the courier, 5000 with the second type named twice, and the three dictionary entries. A second case should leave ListOrderCost null and expect 0 from every total and an empty dictionary. The calls with no type named belong there too, as does a row with zero cost, which must appear in the breakdown.

@@ -10,6 +10,7 @@
     /// One order as the mobile and web assistants send it to be saved (clsDBBI.SaveServiceFactor,
     /// clsDBFactor.SaveOrders): the header, the customer and marketer, the items, the payments,
     /// cheques, costs, locator points, documents and the delivery address.
+    /// It also totals its costs: all of them, chosen types, all but some types, or type by type.
     /// </summary>
     public class clsOrders
     {
@@ -52,6 +53,9 @@
         public List<clsOrdersItem> LstOrdersItem { get; set; }
         public List<clsViewPay> ListPay { get; set; }
         public List<clsViewCheque> ListCheque { get; set; }
+        /// <summary>
+        /// The order's costs; several rows may share one type.
+        /// </summary>
         public List<clsViewOrderCost> ListOrderCost { get; set; }
         public List<clsViewOrdersPoint> ListViewOrdersPoint { get; set; }
         public List<clsViewOrdersDoc> ListOrdersDoc { get; set; }
@@ -61,7 +65,15 @@
         /// </summary>
         public double SumOrderCost()
         {
-            return ListOrderCost == null ? 0 : ListOrderCost.Sum(p => p.Cost);
+            return SumCost(p => true);
+        }
+
+        /// <summary>
+        /// The total of the order's costs without those of the given types; the full total when no type is given.
+        /// </summary>
+        public double SumOrderCostExcept(params clsUTOrdersCost.EnCostType[] ECostTypes)
+        {
+            return SumCost(p => !ECostTypes.Any(t => p.CostType == t));
         }
 
         /// <summary>
@@ -69,7 +81,41 @@
         /// </summary>
         public double SelectViewOrderCost(clsUTOrdersCost.EnCostType ECostType)
         {
-            return ListOrderCost == null ? 0 : ListOrderCost.Where(p => p.CostType == ECostType).Sum(p => p.Cost);
+            return SumCost(p => p.CostType == ECostType);
+        }
+
+        /// <summary>
+        /// The total of the order's costs of any of the given types; 0 when it has none or no type is given.
+        /// A cost counts once, even when its type is given twice.
+        /// </summary>
+        public double SelectViewOrderCost(params clsUTOrdersCost.EnCostType[] ECostTypes)
+        {
+            return SumCost(p => ECostTypes.Any(t => p.CostType == t));
+        }
+
+        /// <summary>
+        /// The total of each cost type the order has; empty when it has no costs.
+        /// </summary>
+        public Dictionary<clsUTOrdersCost.EnCostType, double> SumOrderCostByType()
+        {
+            var Sums = new Dictionary<clsUTOrdersCost.EnCostType, double>();
+            if (ListOrderCost == null)
+                return Sums;
+
+            foreach (var item in ListOrderCost)
+            {
+                if (!Sums.ContainsKey(item.CostType))
+                    Sums.Add(item.CostType, SelectViewOrderCost(item.CostType));
+            }
+            return Sums;
+        }
+
+        /// <summary>
+        /// The total of the costs that meet the condition; 0 when the order has none.
+        /// </summary>
+        private double SumCost(Func<clsViewOrderCost, bool> Condition)
+        {
+            return ListOrderCost == null ? 0 : ListOrderCost.Where(Condition).Sum(p => p.Cost);
         }
     }
 }
